TweenPanel.Playback should send a panel out the way it came in, but it does so for only some entries. A panel opened with LeftInRight or DownInUp leaves by whatever exit an earlier entry recorded, or by the default. A panel opened with the horizontal scale option rests at 0.8, yet its exit first jumps to full size.

All four slide directions should leave by the side they entered from, and a scale exit should begin at the size the entry settled at. Exits for UpInDown, RightInLeft and ordinary scale entries must stay as they are, including distances and timing.

Playback is meant to reverse the last entry, and it decides which one that was from _lastAnimationType alone. The field is written in three situations: a scale entry, a RightInLeft slide and an UpInDown slide. The LeftInRight and DownInUp cases of StartPositionAnimaton set a start position and _endPosition, then break without recording anything. The exit for those two therefore depends on history rather than on what the user has just seen.

Take a panel that first opens with UpInDown and later with LeftInRight. The second entry puts it at x -2000, overshoots to x 200 and eases back to zero. Playback still finds Postion_UpInDown, so the panel dips to y -100 and flies out to y 1000. It came from the left and leaves through the top. With the new lines the same sequence moves it to x 200 in 0.15 s and then to x -2000 in 0.25 s, which is its entry run backwards.

If LeftInRight is the only entry the panel has ever played, the result is whatever the zero value of TweenAnimationType means. That enum is defined elsewhere, so it may lead to the default branch, where the action runs at once with no animation, or to one of the named exits. Neither is a deliberate choice for a panel that slid in from the left.

The scale side has a smaller version of the same fault. StartScaleAnimaton settles at 0.8 when _Horizontal is true, but Playback always passes Vector3.one as the starting scale, and ScaleAnimaton assigns that start directly to the transform. A horizontal panel resting at 0.8 therefore snaps to 1 in a single step, and only then grows to 1.2 and shrinks to 0.3. With the settled size remembered, the first leg runs from 0.8 to 1.2 and the jump is gone.

What strikes me is that the two slide exits already written are exactly their entries reversed. UpInDown enters from y 1000 with an overshoot at y -100, and its exit goes to y -100 and then y 1000. RightInLeft uses x 2000 and x -200 both ways. The leg times swap as well: 0.25 then 0.15 on the way in, 0.15 then 0.25 on the way out. Each direction needs just two points, and both animations can be built from them.

So I want one method, GetPositionPath, that gives the off-screen point and the overshoot point for a direction, with the entry and the exit both asking it. The alternative that the code suggests is two more cases in Playback with their own vectors. That would work today, but it repeats every pair of numbers, and the existing exits already spell out -100 and -200 as literals beside the named distances. If someone changed EndDistanceX now, the RightInLeft entry would change and its exit would not.

For remembering the direction, I considered recording further TweenAnimationType values. The lines here use only two directional names from it, and whether it has names for the other two still has to be checked. Relying on a guessed member could break the build, and extending the enum would spread the work to another file. StartPositionEnum already names all four directions and belongs to this class, so a nullable field of that type says precisely what is needed: which slide was last, or none.

The two records must not contradict each other. A slide entry sets the direction, and Playback looks at the direction first, so an older Scale value in _lastAnimationType does no harm. A scale entry clears the direction and stores its settled size, so a panel that slides in once and scales in the next time gets the scale exit. In both orders the most recent entry wins, which is what the field's name has always promised.

I keep the switch on _lastAnimationType for the case with no recorded slide, and I keep its two directional cases too. After this change slide entries no longer write that field, so those cases matter only if one of them happens to be the enum's zero value. Since a panel that never played an entry can still be closed through Playback, I would rather leave its exit exactly as it is than assume what zero means. The settled size starts at Vector3.one for the same reason.

NBasePanel calls Playback, and the panels that use the slide entry open with UpInDown or RightInLeft, so keeping those two intact matters most. For UpInDown the new exit asks for the path and gets y -100 as the overshoot and y 1000 as the off-screen point, then plays them in 0.15 s and 0.25 s. Those are the same targets and times as the literals today, and the caller's action is still passed to the second leg.

Moving the points into a method with out parameters raises the question of a value outside the enum. The present switch skips such a value and leaves the position alone, using whatever _endPosition held before. The new method starts both points at Vector3.zero, so a cast to an undefined direction gives a panel sitting at the centre. I don't think any caller does this, and a defined result seems better than a leftover one. With the path computed on demand, _endPosition has no remaining job and its slot can hold the direction instead.

I am not taking on a close that arrives while an entry is still running. The second entry leg is started from the completion of the first, so stopping it would mean deciding what happens to the completed callback, and callers do pass work there. That is a separate question about interruption, whereas this one is about which exit gets chosen. The scale exit will still set its starting size outright, as it does today.

The tests that matter are play-mode ones. For each of the four directions, I would play the entry, wait for completed, call Playback, and check that the panel ends at its own off-screen point with the action called once: x -2000, x 2000, y 1000 and y -1000. Running UpInDown first and LeftInRight second on one panel is the sequence that exposes the stale record, so it deserves its own case.

For scale, a horizontal entry followed by Playback should show 0.8 immediately after the call, where today it shows 1, while a plain entry should still show 1. Both should finish at 0.3. I would also slide a panel in and then scale it in, to confirm that the older direction is forgotten, and call Playback on a fresh panel to confirm that it behaves as it does now. The comments that describe what gets recorded also have to change, since they state outright that two directions keep the previous value.

@@ -2,8 +2,9 @@
  * Plays entry, exit and rotation animations for a UI panel with DOTween. SetInit must be called
  * first. The NBasePanel overload fills both _basePanel and its RectTransform, which scale and
  * position entry need. The RectTransform overload fills only the transform, which is enough for
- * rotation. Entry methods record _lastAnimationType, and Playback reads it to play the matching
- * exit. All tweens use unscaled time, so they still run while Time.timeScale is 0.
+ * rotation. Slide entries record their direction and scale entries record the size they settle
+ * at, and Playback reads these to play the same entry backwards. All tweens use unscaled time, so
+ * they still run while Time.timeScale is 0.
  */
 using Assets.Scripts.Core.UI;
 using DG.Tweening;
@@ -30,18 +31,23 @@
         private RectTransform _baseRectTransform;
 
         /// <summary>
-        /// 目标位置
-        /// </summary>
-        private Vector3 _endPosition = Vector3.zero;
-
-        /// <summary>
-        /// 上一次动画类型
+        /// 上一次位移入场的方向，最近一次入场不是位移时为空
+        /// </summary>
+        private StartPositionEnum? _lastPositionEntry;
+
+        /// <summary>
+        /// 缩放入场结束后停留的比例，出场从这里开始
+        /// </summary>
+        private Vector3 _settledScale = Vector3.one;
+
+        /// <summary>
+        /// 上一次动画类型，仅在没有记录位移方向时使用
         /// </summary>
         private TweenAnimationType _lastAnimationType;
          
         /// <summary>
-        /// Off-screen offsets for entry are ±2000 in x or ±1000 in y. The End values give the
-        /// overshoot past centre, ±200 in x or ±100 in y.
+        /// Off-screen offsets for entry and exit are ±2000 in x or ±1000 in y. The End values give
+        /// the overshoot past centre, ±200 in x or ±100 in y. GetPositionPath combines them.
         /// </summary>
         private const float DistanceX = 2000f;
 
@@ -50,6 +56,11 @@
         private const float DistanceY = 1000f;
 
         private const float EndDistanceY = 100f;
+
+        /// <summary>
+        /// 缩放入场和出场共用的最大比例
+        /// </summary>
+        private static readonly Vector3 PopScale = new Vector3(1.2f, 1.2f, 1.2f);
 
         #endregion
 
@@ -75,32 +86,32 @@
 
         /// <summary>
         /// 播放反向动画
+        /// 位移入场从进入的一侧退出，缩放入场从停留的比例开始退出
         /// </summary>
         /// <param name="action"></param>
         public void Playback(Action action)
         {
             
-            var endVector3 = new Vector3(1.2f, 1.2f, 1.2f);
-
-            // Reverses the last recorded entry: a small move one way, then a longer move
-            // off-screen, with action called at the end. When no recorded type matches, action
-            // runs at once with no animation.
+            // The last entry was a slide: send the panel back along the same path.
+            if (_lastPositionEntry.HasValue)
+            {
+                PlayPositionExit(_lastPositionEntry.Value, action);
+                return;
+            }
+
+            // No slide is recorded, so the type decides. This covers scale entries and panels that
+            // never played an entry, which still hold the enum's initial value. When no type
+            // matches, action runs at once with no animation.
             switch (_lastAnimationType)
             {
                 case TweenAnimationType.Scale:
-                    // Scale exit: 1 to 1.2 in 0.075 s, then 1.2 to 0.3 in 0.15 s.
-                    ScaleAnimaton(Vector3.one, endVector3, 0.075f,
-                        () => { ScaleAnimaton(endVector3, new Vector3(0.3f, 0.3f, 0.3f), 0.15f, action); });
+                    PlayScaleExit(action);
                     break;
                 case TweenAnimationType.Postion_UpInDown:
-                    PositionPosition(new Vector3(0, -100, 0), 0.15f,
-                        () => { PositionPosition(new Vector3(0, DistanceY, 0), 0.25f, action); });
+                    PlayPositionExit(StartPositionEnum.UpInDown, action);
                     break;
                 case TweenAnimationType.Position_RightInLeft:
-                    // Right-in-left exit: nudges to x -200 in 0.15 s, then flies out to x 2000 in
-                    // 0.25 s.
-                    PositionPosition(new Vector3(-200, 0, 0), 0.15f,
-                        () => { PositionPosition(new Vector3(DistanceX, 0, 0), 0.25f, action); });
+                    PlayPositionExit(StartPositionEnum.RightInLeft, action);
                     break;
                 default:
                     action?.Invoke();
@@ -115,7 +126,6 @@
         /// <param name="_Horizontal">缩放比</param>
         public void StartScaleAnimaton(Action completed = null, bool _Horizontal = false)
         {
-            var endVector3 = new Vector3(1.2f, 1.2f, 1.2f);
             var size = Vector3.one;
             // Horizontal mode settles at 0.8 instead of 1.
             if (_Horizontal)
@@ -123,14 +133,19 @@
 
             // Pops from 0.1 to 1.2 in 0.15 s, then settles to the final size in 0.075 s before
             // calling completed.
-            ScaleAnimaton(new Vector3(0.1f, 0.1f, 0.1f), endVector3, 0.15f,
-                () => { ScaleAnimaton(endVector3, size, 0.075f, completed); });
+            ScaleAnimaton(new Vector3(0.1f, 0.1f, 0.1f), PopScale, 0.15f,
+                () => { ScaleAnimaton(PopScale, size, 0.075f, completed); });
+
+            // The exit starts from this size, and any earlier slide no longer counts.
+            _settledScale = size;
+            _lastPositionEntry = null;
              
             _lastAnimationType = TweenAnimationType.Scale;
         }
 
         /// <summary>
         /// 方向和线型
+        /// 出场时沿同一方向退回
         /// </summary>
         public enum StartPositionEnum
         {
@@ -151,34 +166,18 @@
         public void StartPositionAnimaton(StartPositionEnum positionEnum, Action completed = null)
         {
              
+            Vector3 offScreen;
+            Vector3 overshoot;
+            GetPositionPath(positionEnum, out offScreen, out overshoot);
+
             // The start position is set at once, and the panel then overshoots to the opposite
-            // side. For RightInLeft it goes from x 2000 to x -200, then eases back to 0. Only
-            // RightInLeft and UpInDown record _lastAnimationType; the other two keep the previous
-            // value, which later decides what Playback does.
-            switch (positionEnum)
-            {
-                case StartPositionEnum.LeftInRight:
-                    _basePanel.transform.localPosition = new Vector3(-DistanceX, 0, 0);
-                    _endPosition = new Vector3(EndDistanceX, 0, 0);
-                    break;
-                case StartPositionEnum.RightInLeft:
-                    _basePanel.transform.localPosition = new Vector3(DistanceX, 0, 0);
-                    _endPosition = new Vector3(-EndDistanceX, 0, 0);
-                    _lastAnimationType = TweenAnimationType.Position_RightInLeft;
-                    break;
-                case StartPositionEnum.UpInDown:
-                    _basePanel.transform.localPosition = new Vector3(0, DistanceY, 0);
-                    _endPosition = new Vector3(0, -EndDistanceY, 0);
-                    _lastAnimationType = TweenAnimationType.Postion_UpInDown;
-                    break;
-                case StartPositionEnum.DownInUp:
-                    _basePanel.transform.localPosition = new Vector3(0, -DistanceY, 0);
-                    _endPosition = new Vector3(0, EndDistanceY, 0);
-                    break; 
-            }
+            // side. For RightInLeft it goes from x 2000 to x -200, then eases back to 0. Every
+            // direction is recorded, so Playback can send the panel out the way it came in.
+            _basePanel.transform.localPosition = offScreen;
+            _lastPositionEntry = positionEnum;
 
             // Total entry takes 0.25 s plus 0.15 s, with OutBack easing on both legs.
-            PositionPosition(_endPosition, 0.25f, () =>
+            PositionPosition(overshoot, 0.25f, () =>
             {
                 PositionPosition(Vector3.zero, 0.15f, completed);
             });
@@ -222,6 +221,66 @@
         #region =======Private - 方法
 
         /// <summary>
+        /// 获取某个方向的位移路径，入场和出场共用
+        /// </summary>
+        /// <param name="positionEnum">方向</param>
+        /// <param name="offScreen">屏幕外的位置</param>
+        /// <param name="overshoot">越过中心的位置</param>
+        private void GetPositionPath(StartPositionEnum positionEnum, out Vector3 offScreen, out Vector3 overshoot)
+        {
+            offScreen = Vector3.zero;
+            overshoot = Vector3.zero;
+
+            // The two points always lie on opposite sides of the centre.
+            switch (positionEnum)
+            {
+                case StartPositionEnum.LeftInRight:
+                    offScreen = new Vector3(-DistanceX, 0, 0);
+                    overshoot = new Vector3(EndDistanceX, 0, 0);
+                    break;
+                case StartPositionEnum.RightInLeft:
+                    offScreen = new Vector3(DistanceX, 0, 0);
+                    overshoot = new Vector3(-EndDistanceX, 0, 0);
+                    break;
+                case StartPositionEnum.UpInDown:
+                    offScreen = new Vector3(0, DistanceY, 0);
+                    overshoot = new Vector3(0, -EndDistanceY, 0);
+                    break;
+                case StartPositionEnum.DownInUp:
+                    offScreen = new Vector3(0, -DistanceY, 0);
+                    overshoot = new Vector3(0, EndDistanceY, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 播放位移出场动画
+        /// </summary>
+        /// <param name="positionEnum">入场时的方向</param>
+        /// <param name="action">回调</param>
+        private void PlayPositionExit(StartPositionEnum positionEnum, Action action)
+        {
+            Vector3 offScreen;
+            Vector3 overshoot;
+            GetPositionPath(positionEnum, out offScreen, out overshoot);
+
+            // The entry legs in reverse: a nudge in 0.15 s, then off-screen in 0.25 s.
+            PositionPosition(overshoot, 0.15f,
+                () => { PositionPosition(offScreen, 0.25f, action); });
+        }
+
+        /// <summary>
+        /// 播放缩放出场动画
+        /// </summary>
+        /// <param name="action">回调</param>
+        private void PlayScaleExit(Action action)
+        {
+            // Settled size to 1.2 in 0.075 s, then 1.2 to 0.3 in 0.15 s.
+            ScaleAnimaton(_settledScale, PopScale, 0.075f,
+                () => { ScaleAnimaton(PopScale, new Vector3(0.3f, 0.3f, 0.3f), 0.15f, action); });
+        }
+
+        /// <summary>
         /// 执行缩放动画
         /// </summary>
         /// <param name="start">开始比例</param>
